The pipeline and webcam frame tests check each result code and the first two entries the callbacks record. They never check how many entries there are. A frame passed to both callbacks, or an unknown frame type that still reaches a callback, would go unnoticed. The tests should pin that each frame reaches exactly one callback and that unknown types reach none.

Each frame test keeps its own list, seen. The video callback adds the context and the audio callback adds the frame. After raising the frames, the tests assert only seen[0] and seen[1]. In the pipeline test, the unknown type (PipelineFrameType)2 is checked only for its UNSPECIFIED_ERROR result. So the dispatch could be wrong and the test would still pass. If the unknown type fell through to the audio callback, seen would hold three entries. The result code would then probably come from the fallback path, and nothing in the test would fail. The same holds if a video frame also reached the audio callback, because that extra entry would be a frame wrapper at seen[1] and pass the same check the audio frame's entry does.

The simplest fix is to check the size of seen after every raised frame. It should be one after the video frame and two after the audio frame. It should stay at two after each unknown type. I keep the existing Assert.Same and Assert.IsType checks as they are. Only the counts are new. I also raise a second unknown value, (PipelineFrameType)3. The comment states that any type other than video or audio is refused, and a single value does not show that the rule is general. Video and audio are probably 0 and 1, since Module1 exposes RaiseWebCamFrame0 and RaiseWebCamFrame1 for those two, so 3 should be outside both.

The webcam test gets the same counts after RaiseWebCamFrame0 and RaiseWebCamFrame1. Module1 offers no raise for a third type, so the webcam side only pins the one-callback-per-frame rule, not the unknown-type case. The Destroy and closing leak checks come after these lines and are untouched, so the leak counts still read 1 before them and 0 after.

Under the current lines, a handler that sends the unknown type to the audio callback returns UNSPECIFIED_ERROR and leaves seen with three entries, and the test passes. Under the new lines, Assert.Equal(2, seen.Count) fails right after that call. A correct handler gives counts of 1, 2, 2, 2 in the pipeline test and 1, 2 in the webcam test, so every assertion holds.

@@ -123,10 +123,17 @@
             pipeline.AudioFrameCallback = (c, frame) => { seen.Add(frame); return ResultCode.NOT_SUPPORTED; };
             // The engine raises each frame through the frame function the pipeline handed it.
             var handed = (PipelineFrameDelegate)typeof(Pipeline).GetField("frameDelegate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(pipeline);
+            // Each frame reaches exactly one callback, so seen grows by one per frame.
             Assert.Equal(ResultCode.OK, handed(PipelineFrameType.Video, null).ResultCode);
+            Assert.Single(seen);
             Assert.Equal(ResultCode.NOT_SUPPORTED, handed(PipelineFrameType.Audio, null).ResultCode);
-            // Any frame type other than video or audio gets UNSPECIFIED_ERROR.
+            Assert.Equal(2, seen.Count);
+            // Any frame type other than video or audio gets UNSPECIFIED_ERROR and reaches neither
+            // callback.
             Assert.Equal(ResultCode.UNSPECIFIED_ERROR, handed((PipelineFrameType)2, null).ResultCode);
+            Assert.Equal(2, seen.Count);
+            Assert.Equal(ResultCode.UNSPECIFIED_ERROR, handed((PipelineFrameType)3, null).ResultCode);
+            Assert.Equal(2, seen.Count);
             Assert.Same(context, seen[0]);
             // The audio callback gets a PipelineFrame wrapper even for a null raw frame.
             Assert.IsType<PipelineFrame>(seen[1]);
@@ -153,8 +160,11 @@
             void* frameFunction = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(handed).ToPointer();
             // The int results are 0 for OK from the video callback and NOT_SUPPORTED from the
             // audio callback.
+            // Each frame reaches exactly one callback, so seen grows by one per frame.
             Assert.Equal(0, Module1.RaiseWebCamFrame0(frameFunction, null));
+            Assert.Single(seen);
             Assert.Equal((int)ResultCode.NOT_SUPPORTED, Module1.RaiseWebCamFrame1(frameFunction, null));
+            Assert.Equal(2, seen.Count);
             Assert.Same(context, seen[0]);
             Assert.IsType<WebCamFrame>(seen[1]);
             webCam.Destroy();
